Code outside the assembly can read `IsLoaded` on a `Member`, but has no way to learn when it changes. A tree or grid that shows members has to keep polling the flag to notice that one has been loaded.

Please let callers subscribe to an `IsLoadedChanged` event on the member. It should fire after the flag has really changed through this class's `IsLoaded`, and stay silent when the same value is assigned again. Derived types should be able to react too. Who may set the flag must stay as it is, and the documentation should state when no notification is given.

`IsLoaded` on this class is redeclared with `new`, and its setter is `protected internal`. The comment above the setter says it plainly: callers can read the flag but cannot change it. That is a sensible rule, but it leaves those callers with half of what they need. The setter only executes `base.IsLoaded = value`, so the moment a member goes from not loaded to loaded passes without any signal. Anyone who wants to refresh a view at that point has to read the property again and again.

The setter is the natural place to announce the change, because every write made through this type passes through it. I want a plain .NET event, `IsLoadedChanged`, typed as `EventHandler`. The handler receives the member as sender and can read the new state from it, so a custom argument class would carry nothing useful. Implementing `INotifyPropertyChanged` is the other obvious candidate, but it suggests that all properties of the member notify, and this class redeclares only the one flag. A dedicated event promises exactly what it can keep.

Assigning the value the member already has should not notify. I read the flag before the write, perform the write, and compare the flag afterwards with what it was. I prefer this to returning early when the values match, because the assignment to the base property happens unconditionally today and I do not want to drop it. Comparing with the value read back, and not with the assigned one, also means the event reports what a reader of the property will actually see.

Take a member whose `IsLoaded` is false. Today, assigning true stores true and nothing else happens. With the new setter the earlier value is false, the base property is written, the value read back is true, and subscribers are called once. If true is then assigned a second time, the earlier value and the value read back are both true, so nobody is called. Assigning false after that is a real change again and raises the event, which is why the name speaks of a change and not only of loading.

The event is raised through a `protected virtual` method, `OnIsLoadedChanged`, following the usual .NET pattern. Derived types can already set the flag, so it is fair that they can also react to it without subscribing to themselves. The method copies the delegate to a local before testing it for null, so a handler that unsubscribes on another thread between the test and the call cannot cause a null reference. With no subscribers the setter ends quietly.

There is one limit that has to be written down. The property hides the base one and does not override it, so a write made through a reference typed as the base class goes directly to the base property and never reaches this setter. The flag would still read correctly here, but no event would fire. The same is probably true of anything the base constructor or other base code assigns. Closing that gap would mean changing the base class, which is a larger decision, so I state the limit in the remarks on the event.

Order matters for handlers. The write comes first, so a handler that reads `IsLoaded` sees the new state. If a handler throws, the exception reaches the code that set the flag, but the flag itself is already stored. Handlers run synchronously on the thread that makes the assignment, so a user interface that loads members in the background has to switch threads itself. Visibility of the setter does not move, and existing readers get the same values from the getter.

A test should pin down four things: one call on false to true with the member as sender and `IsLoaded` already true inside the handler, no call on a repeated assignment, one call on the way back to false, and no failure without subscribers. A test type derived from `Member` can reach the setter for this. It could also override `OnIsLoadedChanged` without calling the base method and confirm that subscribers then stay uninformed, as the documentation warns.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Synetors.Olap.Data.Adomd
 {
 	/// <summary>
@@ -47,9 +49,22 @@
 		{ }
 
 		/// <summary>
+		/// Occurs after the value of <see cref="IsLoaded" /> has changed.
+		/// </summary>
+		/// <remarks>
+		/// Only assignments made through <see cref="IsLoaded" /> of this class are reported. The
+		/// property hides the one of the base class, so a value written through a reference of the
+		/// base type changes the flag without raising this event.
+		/// </remarks>
+		public event EventHandler IsLoadedChanged;
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is loaded.
 		/// </summary>
 		/// <value><c>true</c> if this instance is loaded; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Subscribe to <see cref="IsLoadedChanged" /> to be told when the value changes.
+		/// </remarks>
 		new public bool IsLoaded
 		{
 			// Redeclared with "new" so the setter is visible to this assembly and derived types.
@@ -63,7 +78,30 @@
 			// callers can read the flag but cannot change it.
 			protected internal set
 			{
+				bool wasLoaded = base.IsLoaded;
 				base.IsLoaded = value;
+
+				// Assigning the state the member already has is not a change, so nobody is notified.
+				if (base.IsLoaded != wasLoaded)
+				{
+					OnIsLoadedChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="IsLoadedChanged" /> event.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+		/// <remarks>
+		/// Overriding types should call the base method, otherwise subscribers are not notified.
+		/// </remarks>
+		protected virtual void OnIsLoadedChanged(EventArgs e)
+		{
+			EventHandler handler = IsLoadedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 	}
